Let one set of system credentials be layered over another, so that shared defaults can be combined with settings for a particular environment. Today callers must copy every field themselves, and overriding a parameter means removing its key and adding it again, which moves it to the end of the list. Fields left null in the overriding credentials should keep the default, while an empty string counts as a value. An overridden parameter key should lose all its old values, keep its place and take the new ones in their stored order. Neither source may change, and existing lookups and removals must behave as before.

The constructor gives each credentials object an empty parameter list, and from there a caller fills in one object at a time. Nothing in the constructor or the collection members I am working on combines two of them. Anyone with a default set and a more specific set has to write the merge by hand, naming each field and then working out what to do with the parameters. The fields are merely tedious, but the parameters are easy to get wrong.

The reason is that the collection allows repeated keys. Adding always appends a fresh SystemParameter, and the lookup gathers every match. The comment on the lookup gives the consequence: after Add("a","1") and Add("A","2"), this["a"] holds "2" then "1", and reading Value throws. So appending an override on top of a default does not override anything. It produces a key with two values, and code that expects one value fails.

The workaround is to remove the key first and then add it. That gives the right values but loses the position. Take a list of region=eu, scope=read, scope=write, tag=1, and suppose scope should become admin. Removing scope drops both entries, and adding it afterwards gives region=eu, tag=1, scope=admin. The list is ordered and is probably written out in that order, so a merge that silently reshuffles it is a poor default.

I therefore want two levels. The collection gets a way to replace all values of a key in place, and a way to lay another collection over itself using that replacement. The credentials class gets an operation that resolves its own fields and hands the parameters to the collection. With the list above and a single override Scope=admin, the result is region=eu, Scope=admin, tag=1. The key takes the spelling of the override, which seems right because that is what the overriding side wrote.

Replacing in place is simple if the steps happen in the correct order. I build the new entries first, find the index of the first match, remove every match, and insert the new entries at that index. Everything removed sits at or after the first match, so the index is still valid after the removal. If there was no match, the index becomes the current count and the entries go to the end. Building the entries before removing anything also means a lazily evaluated sequence drawn from the same collection is read in full before the list changes.

Repeated keys on the overriding side need care. If I replaced once per entry, the second scope in the overrides would wipe out the first. Instead I handle each key only at its first occurrence, collect all its values from that point on, and replace once. With overrides scope=a, tag=2, Scope=b, the example list becomes region=eu, scope=a, scope=b, tag=2. The third override is skipped because its key was already dealt with at index zero.

It is tempting to use the existing indexer to collect those values, but it scans from the end and returns the newest first. Feeding that into the replacement would store b before a and reverse the order on every merge. Changing the indexer's order is not an option either, since its comment documents it and callers may depend on it. So the overlay walks forward and collects the values itself, and the indexer's scan stays as it is.

Several members now need to agree on what a matching key is. Removal and lookup each spell out the same string.Compare call, and the first-match search and the overlay would make four copies. I prefer one small internal method on SystemParameter that all of them use. It performs the same comparison with the same arguments, so removal and lookup give the same results as now, including for null keys, which compare equal to each other. Making it a method rather than a property also keeps it out of the data members that the serialization attributes describe.

For the credentials fields I have to decide what counts as unset. Null is the natural choice, because a string property that nobody assigns is null. An empty string is a value somebody supplied, and treating it as an override gives callers a way to blank out a default. So a default domain of "corp" survives a null domain on top, while an empty domain on top yields an empty one. Using IsNullOrEmpty would take away that way of clearing a field.

The operation returns new credentials instead of changing the receiver. Defaults are likely to be shared among several consumers, and a merge that wrote into them would leak one environment's settings into the next. For the same reason I copy each base parameter into a new SystemParameter rather than adding the existing object, since its Key and Value are settable. The overriding entries are rebuilt from their key and values too, so the result shares no entry with either side.

The constructor creates the parameter list, but that does not guarantee it is there later. DataContractSerializer creates data contract objects without running their constructor, so credentials read from XML without the parameters element can have a null list. Both sides are therefore checked before their lists are used, and the result always has a real list because it is built through the constructor. A null argument is a different matter: it is a caller mistake, so it raises ArgumentNullException.

I considered giving the existing indexer a setter, but its type is SystemParameterResult, which carries values newest first, so assigning a result back to the same key would reverse the entries. I also considered overloading one name for a single value and for a sequence, but a literal null passed as the value would then be ambiguous. Two separate names avoid that. The single-value form simply passes a one-element array to the other, so there is only one replacement routine to get right. An empty sequence leaves no entry for the key, which is consistent with replacing all its values.

Compatibility looks straightforward. No existing signature changes, and the defaults stay StringComparison.OrdinalIgnoreCase, which the new collection members use as well. The credentials operation always relies on that default, so its parameters match the way an ordinary lookup does. The new members are all methods, so the serialized form should be unaffected, though it is worth checking that the Enterprise.Serialization mapping does not take an interest in methods.

Tests should pin down the two merges worked through above, comparing the full ordered list of keys and values and not just a lookup. They should also cover a key found only in the overrides landing at the end, null against empty for a field, a null parameter list on either side, and both sources being unchanged after the result is modified. For the collection alone, a repeated key replaced by one value should leave exactly one entry, so that reading Value no longer throws. One last case should confirm that the lookup still returns "2" then "1" for the example in its comment.

@@ -4,6 +4,8 @@
  * SystemParameterCollection allows repeated keys. A lookup by key gathers every match into a
  * SystemParameterResult, which joins the matches as text or yields a single value. Removing by key
  * drops every match. Key matching ignores case unless another StringComparison is passed.
+ * Credentials can be laid over others: fields that are set win, and each parameter key present in
+ * the overriding list replaces every value of that key while keeping its place in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,46 @@
 			this.Parameters = new SystemParameterCollection();
 		}
 
+		/// <summary>
+		/// Builds new credentials from this instance with another one laid over it. A field that is
+		/// null in overrides keeps the value held here; any other value, an empty string included,
+		/// wins. Parameters are replaced key by key, ignoring case. Neither source is changed and
+		/// the result shares no parameter entry with them.
+		/// </summary>
+		public SystemCredentials Overlay(SystemCredentials overrides)
+		{
+			if (overrides == null)
+			{
+				throw new ArgumentNullException("overrides");
+			}
+			SystemCredentials result = new SystemCredentials()
+			{
+				Uri = overrides.Uri ?? this.Uri,
+				Username = overrides.Username ?? this.Username,
+				ApiKey = overrides.ApiKey ?? this.ApiKey,
+				Password = overrides.Password ?? this.Password,
+				Domain = overrides.Domain ?? this.Domain,
+				Signature = overrides.Signature ?? this.Signature,
+				SignatureMethod = overrides.SignatureMethod ?? this.SignatureMethod,
+				AuthenticationMode = overrides.AuthenticationMode ?? this.AuthenticationMode,
+				AuthenticationVersion = overrides.AuthenticationVersion ?? this.AuthenticationVersion,
+				AuthenticationCallback = overrides.AuthenticationCallback ?? this.AuthenticationCallback
+			};
+			// Deserialized credentials may have no parameter list at all.
+			if (this.Parameters != null)
+			{
+				foreach (SystemParameter parameter in this.Parameters)
+				{
+					result.Parameters.Add(parameter.Key, parameter.Value);
+				}
+			}
+			if (overrides.Parameters != null)
+			{
+				result.Parameters.Overlay(overrides.Parameters);
+			}
+			return result;
+		}
+
 		[
 		System.Runtime.Serialization.DataMember,
 		DataProperty("uri", DataSetType.Content, DataSetType.Inherit)
@@ -147,6 +189,14 @@
 			this.Value = value;
 		}
 
+		/// <summary>
+		/// The one key comparison shared by lookup, removal and replacement.
+		/// </summary>
+		internal bool HasKey(string key, StringComparison compare)
+		{
+			return string.Compare(this.Key, key, compare) == 0;
+		}
+
 		[
 		System.Runtime.Serialization.DataMember,
 		DataAttribute("key", DataSetType.Content),
@@ -186,6 +236,39 @@
 			this.Add(new SystemParameter(key, value));
 		}
 		/// <summary>
+		/// Replaces every value of the key with a single one, or appends it when the key is new.
+		/// </summary>
+		public void Set(string key, string value, StringComparison compare = StringComparison.OrdinalIgnoreCase)
+		{
+			this.SetValues(key, new string[] { value }, compare);
+		}
+		/// <summary>
+		/// Replaces every value of the key with the given ones, stored in the order given. They take
+		/// the place of the first existing match, or go to the end when the key is new. An empty
+		/// sequence leaves no entry for the key.
+		/// </summary>
+		public void SetValues(string key, IEnumerable<string> values, StringComparison compare = StringComparison.OrdinalIgnoreCase)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			// Read the values first, as they may be drawn from this collection.
+			List<SystemParameter> entries = new List<SystemParameter>();
+			foreach (string value in values)
+			{
+				entries.Add(new SystemParameter(key, value));
+			}
+			// Matches are only removed at or after this index, so it stays valid.
+			int index = this.IndexOfKey(key, compare);
+			this.Remove(key, compare);
+			if (index < 0)
+			{
+				index = this.Count;
+			}
+			this.InsertRange(index, entries);
+		}
+		/// <summary>
 		/// Walks backwards so RemoveAt does not shift entries still to be checked. Every matching
 		/// entry is removed, not just the first.
 		/// </summary>
@@ -193,10 +276,54 @@
 		{
 			for (int i = this.Count - 1; i >= 0; i--)
 			{
-				if (string.Compare(this[i].Key, key, compare) == 0)
+				if (this[i].HasKey(key, compare))
 				{
 					this.RemoveAt(i);
 				}
+			}
+		}
+		/// <summary>
+		/// Position of the first entry with the key, or -1 when there is none.
+		/// </summary>
+		public int IndexOfKey(string key, StringComparison compare = StringComparison.OrdinalIgnoreCase)
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (this[i].HasKey(key, compare))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Lays another collection over this one. Each key in overrides replaces all values of that
+		/// key here, and keys that overrides does not mention are left alone.
+		/// </summary>
+		public void Overlay(SystemParameterCollection overrides, StringComparison compare = StringComparison.OrdinalIgnoreCase)
+		{
+			if (overrides == null)
+			{
+				throw new ArgumentNullException("overrides");
+			}
+			for (int i = 0; i < overrides.Count; i++)
+			{
+				string key = overrides[i].Key;
+				// A repeated key is handled once, at its first entry.
+				if (overrides.IndexOfKey(key, compare) != i)
+				{
+					continue;
+				}
+				// Not read through the indexer, which returns the newest value first.
+				List<string> values = new List<string>();
+				for (int j = i; j < overrides.Count; j++)
+				{
+					if (overrides[j].HasKey(key, compare))
+					{
+						values.Add(overrides[j].Value);
+					}
+				}
+				this.SetValues(key, values, compare);
 			}
 		}
 		/// <summary>
@@ -214,7 +341,7 @@
 				};
 				for (int i = this.Count - 1; i >= 0; i--)
 				{
-					if (string.Compare(this[i].Key, key, compare) == 0)
+					if (this[i].HasKey(key, compare))
 					{
 						result.Add(this[i].Value);
 					}
